A circle's outline is always sampled at one-degree steps, whatever its size. A small circle gets far more points than it needs, while on a large one neighbouring points drift far apart. Let whoever creates or holds a circle state the largest distance it accepts between neighbouring outline points, and have the sampled outline respect it, with sensible lower and upper limits on the number of points. The choice should follow a circle when it is copied, but should not enter the saved data. Circles that state nothing must keep today's one-degree outline.

GetPntShape walks the outline from the angle of m_FirstPntOnCircle and advances by Mathf.Deg2Rad until it reaches a full turn. The step is an angle, so the number of points is about 360 for every circle, and the distance between two neighbours grows in direct proportion to m_Radius. Nothing in the method or in the fields lets anyone influence that.

The numbers show how uneven this is. With radius 10, one degree is a straight-line gap of about 0.175. With radius 100 the same step leaves about 1.745 between neighbours, and with radius 1000 about 17.45. Someone who needs points no more than one unit apart gets nearly six times too many in the first case and too few in the other two.

What a user of the outline can reason about is a distance, in the same units as the radius, so I make the option a maximum gap rather than an angle or a point count. An angular step would only move the problem: the caller would still have to work out from the radius which angle gives a useful spacing. A fixed count has the same flaw, since it ties quality to the size of the circle.

I considered an overload of GetPntShape taking the gap as an argument. But the method is an override, and InputRuleMgr collects points through _elt.GetPntShape() on an element it probably holds as the base type. Such a caller could not pass a circle-specific argument without a type test. A setting that lives on the circle, m_MaxSampleGap, works through the existing call with no change there.

The default has to be zero, meaning the one-degree walk. Existing callers build circles with two points, or two points and a state, and they must get the outline they get now. So I keep the accumulating float loop for that case as it is, including its quirk that rounding decides whether a last step still falls below 2π. Tidying it into an integer loop would be neater, but it could alter the number of points returned to code that never asked for anything new.

For a positive gap the arithmetic is the chord formula. Two points separated by an angle s on a circle of radius r are 2·r·sin(s/2) apart, so the largest half step allowed is asin(gap / (2·r)), and the point count is π divided by that half step, rounded up. Rounding up rather than to nearest matters, because it is what keeps the real spacing at or below the requested one, give or take float precision.

Take centre (0,0), first point (10,0) and a gap of 1. Today the list has about 360 points starting at (10,0). Under the new rule the half step is about 0.05002, π over that is about 62.8, and the result is 63 points, still starting at (10,0), with neighbours about 0.997 apart. With first point (100,0) and the same gap, the count becomes 629 and the spacing about 0.999, where today it is 1.745.

The extremes need care. A gap wider than the diameter would push the asin argument above 1 and produce NaN, so I cap the ratio at 1. That alone yields two points, which is no outline at all, so there is a floor of 12. Radius 10 with a gap of 50 therefore gives 12 points about 5.18 apart. A radius of zero, which a missing m_Radius produces on load, makes the ratio infinite, hits the same cap and also ends at 12 coincident points.

At the other end a tiny gap could ask for an enormous list. Radius 10 with a gap of 0.001 would need more than sixty thousand points, so I stop at 3600, a tenth of a degree. The requested gap is then not met, with an actual spacing near 0.017, and the field's comment has to say so. I apply the limits while the count is still a float, because a ratio that underflows to zero gives infinity, and converting that to an int before limiting it would be unreliable.

In the new branch I compute each angle from an integer index instead of adding the step repeatedly. The number of points is then exactly the computed count, the last point stops one step short of the first, and rounding does not build up around the turn. Both branches need the same centre plus cosine and sine calculation, so that moves into one small private helper, which leaves the formula itself as it is today.

The setting also needs to be reachable at construction. ChapterMgr adds circles directly inside an Add call, where assigning a field afterwards would mean introducing a local variable. A trailing optional constructor parameter with a default of 0 covers that, and source calls with two or three arguments still compile and mean the same.

Copy has to carry the value, since it already transfers the centre, radius and first point one by one; otherwise a copied circle would quietly return to one-degree steps. EltGraphMgr also transfers m_FirstPntOnCircle by hand on at least one path, and whether that path should carry the gap too still has to be checked. If it does not, the circle there simply has the default sampling, which is what it has now.

I leave the saved data alone. Spacing is a matter of how a caller wants to consume the outline, not part of the circle's geometry, and a new key would change a format that existing levels may rest on. Deserialize therefore treats the gap as it treats m_FirstPntOnCircle: it is not read and keeps whatever value the object already has. The comment there should name both, so nobody expects the setting to survive a save and load into a fresh object.

Tests should pin the default first: a circle with no gap returns the same list as the present loop. Then radius 10 with gap 1 should give 63 points, the first at m_FirstPntOnCircle, with every neighbouring pair, including last to first, within 1 plus a small tolerance. The limits deserve one case each, 12 points for a gap of 50 and 3600 for a gap of 0.001. A negative gap should behave like zero, and a copied circle should return the same number of points as its source.

@@ -2,7 +2,8 @@
  * Represents a circle given by a centre and a point on its outline, with the radius derived from
  * their distance. It supports copying, comparison by centre and radius, hit-testing against the
  * outline, and drawing through a line skin whose ribbon mesh is built on the first draw. It also
- * handles JSON serialisation, projecting points onto the circle and sampling the outline.
+ * handles JSON serialisation, projecting points onto the circle and sampling the outline, either at
+ * one-degree steps or with a chosen largest gap between neighbouring points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,25 @@
     public float m_Radius;
     public Vector2 m_FirstPntOnCircle=new Vector2();
 
+    // Largest straight-line distance wanted between two neighbouring points of GetPntShape, in the
+    // same units as m_Radius. 0 or less keeps the one-degree steps. The number of points stays
+    // between MIN_SAMPLES and MAX_SAMPLES, so a very small gap may not be reached.
+    // This is a sampling preference, not geometry: it is copied but not serialised.
+    public float m_MaxSampleGap = 0f;
+
+    // Limits on the number of outline points when m_MaxSampleGap is used: one point every 30
+    // degrees at least, one every tenth of a degree at most.
+    private const int MIN_SAMPLES = 12;
+    private const int MAX_SAMPLES = 3600;
+
 
     public EltCircle() { }
 	//constructeur
-    public EltCircle(Vector2 _Center, Vector2 _FirstPntOnCircle,  State _State = State.Constructed)
-    {
+    public EltCircle(Vector2 _Center, Vector2 _FirstPntOnCircle,  State _State = State.Constructed, float _MaxSampleGap = 0f)
+    {
+        // Only GetPntShape uses the gap; the default of 0 keeps its one-degree steps.
+        m_MaxSampleGap = _MaxSampleGap;
+
         m_Center = _Center;
         m_FirstPntOnCircle = _FirstPntOnCircle;
         // The radius is derived from the two points: centre (0,0) and point (3,4) give 5.
@@ -44,6 +59,7 @@
         m_Center = eltSrc.m_Center;
         m_Radius  = eltSrc.m_Radius;
         m_FirstPntOnCircle = eltSrc.m_FirstPntOnCircle;
+        m_MaxSampleGap = eltSrc.m_MaxSampleGap;
     }
 	
     public override void CreateSkin()
@@ -97,7 +113,8 @@
         base.Deserialize(_data);
 
         // Only the centre and radius are read from the data; a missing m_Radius becomes 0.
-        // m_FirstPntOnCircle is not read, so it keeps whatever value it already had.
+        // m_FirstPntOnCircle and m_MaxSampleGap are not read, so they keep whatever values they
+        // already had.
         JSONRequest data = new JSONRequest(_data);
         m_Center = data.DecodeType<Vector2>("m_Center");
         m_Radius = data.OptionalFloatField("m_Radius", 0);
@@ -151,33 +168,65 @@
 	
 	
     /// <summary>
-    /// Samples the outline at one-degree steps, starting at the angle of m_FirstPntOnCircle, which
-    /// gives about 360 points. Float accumulation in i decides whether a final step still falls
-    /// below 2π.
+    /// Samples the outline, starting at the angle of m_FirstPntOnCircle.
+    /// With m_MaxSampleGap at 0 or less the steps are one degree, which gives about 360 points.
+    /// Float accumulation in i decides whether a final step still falls below 2π.
+    /// With a positive m_MaxSampleGap the points are evenly spaced and their number comes from
+    /// GetSampleCount. The last point stops one step short of the first.
     /// </summary>
     public override List<Vector2> GetPntShape()
     {
         List<Vector2> lPnt = new List<Vector2>();
 
-        Vector2 Vec1 = Vector2.zero;
-
-
         Vector2 pptVect = m_FirstPntOnCircle - m_Center;
 
         float angStart = Mathf.Atan2(pptVect.y, pptVect.x);
 
+        if (m_MaxSampleGap > 0f)
+        {
+            int count = GetSampleCount();
+            float step = Mathf.PI * 2 / count;
+
+            // Each angle comes from the index, so rounding does not build up around the circle.
+            for (int n = 0; n < count; n++)
+            {
+                lPnt.Add(GetPntAtAngle(angStart + n * step));
+            }
+
+            return lPnt;
+        }
 
         for (float i = 0; i < Mathf.PI * 2; i += Mathf.Deg2Rad)
         {
-
-            // Vec1 is a struct, so each Add stores its own copy of the point.
-            Vec1.x = m_Center.x + Mathf.Cos(angStart + i) * m_Radius;
-            Vec1.y = m_Center.y + Mathf.Sin(angStart + i) * m_Radius;
-
-            lPnt.Add(Vec1);
+            lPnt.Add(GetPntAtAngle(angStart + i));
         }
 
         return lPnt;
     }
 
+    /// <summary>
+    /// Number of evenly spaced points that keeps neighbours within m_MaxSampleGap of each other,
+    /// limited to MIN_SAMPLES and MAX_SAMPLES. Only meaningful for a positive m_MaxSampleGap.
+    /// For example, a gap of 1 gives 63 points with radius 10 and 629 points with radius 100.
+    /// </summary>
+    private int GetSampleCount()
+    {
+        // Two points separated by an angle s are 2 * radius * sin(s / 2) apart. A gap wider than
+        // the diameter is capped at 1 to stay in the range of Asin.
+        float ratio = Mathf.Min(m_MaxSampleGap / (2f * m_Radius), 1f);
+        float halfStep = Mathf.Asin(ratio);
+
+        // Rounding up keeps the real gap below the wanted one. The limits are applied before the
+        // cast because a tiny ratio can make the count infinite.
+        float count = Mathf.Ceil(Mathf.PI / halfStep);
+        return (int)Mathf.Clamp(count, MIN_SAMPLES, MAX_SAMPLES);
+    }
+
+    // Point of the outline at the given angle, in radians from the x axis.
+    private Vector2 GetPntAtAngle(float _Ang)
+    {
+        return new Vector2(m_Center.x + Mathf.Cos(_Ang) * m_Radius,
+                           m_Center.y + Mathf.Sin(_Ang) * m_Radius);
+    }
+
 }
